The pre-report check on a retaining wall accepts a soil layer whenever its bottom depth is below its own top depth, and never looks at how the layers fit together. A profile with an unfilled band, two layers claiming the same depths, or retained soil that starts below the surface or stops short of wall height H passes without a word. The same goes for an anchor row placed outside the wall height. Users should get a warning for each of these, naming the side or anchor and the depths involved. The report must still open, and existing messages must stay as they are.

The depth test in the soil check works on one layer at a time. It raises an error when `z.BottomDepth <= z.TopDepth + 1e-9`, so it knows whether a layer has thickness, but it says nothing about where that layer sits relative to its neighbours. Typing slips in a layer table are very often of the second kind: someone changes the bottom of one row and forgets the top of the next.

Take a retained profile of "Dolgu" from 0 to 2 m and "Kil" from 3 to 5 m behind a wall with H = 6 m. Under the present test, 2 is greater than 0 and 5 is greater than 3, so neither row trips the depth error. Yet the metre between 2 and 3 has no soil parameters, and neither does the last metre above the base. The purpose of this check is to say so before a report is built, and today it does not.

I want that profile to give two warnings: one saying that the band 2.00–3.00 m between "Dolgu" and "Kil" is undefined, and one saying that the retained layers end at 5.00 m while H is 6.00 m. The decimal separator follows the current culture, because the numbers go through ordinary string interpolation.

The first decision is error or warning. The header describes errors as missing inputs that stop the calculation and block the report, and warnings as gaps the calculation can work around. How the earth pressure code treats an uncovered depth still has to be checked; it may well carry the nearest layer on. Turning these cases into errors would close reports that open today, so warnings are the proportionate choice. The wording only states that no layer is defined at those depths and makes no claim about what the calculation does there.

The second decision is where the comparison lives. The existing loop handles each layer independently, and pushing neighbour logic into it would mix two kinds of test and would need the rows sorted first. A separate check, called straight after `ZeminKontrol` in `Kontrol`, keeps the sequence readable and places the new messages next to the other soil messages. It only adds to `sonuc`, which respects the rule in the header that no check reads the result back.

The two sides of the wall have to be treated as separate columns. If retained and passive layers were sorted together, an ordinary clay in front of the wall would appear to overlap an ordinary fill behind it, and nearly every wall would draw a false warning. So each side gets its own sorted list, and every new layer message begins with the side, "Arka" or "Ön". That also helps when the same layer name appears on both sides.

Sorting by top depth is not sufficient by itself; the comparison must be against the deepest layer met so far. Consider "Dolgu" 0–6 m, "Kum" 1–2 m and "Kil" 4–8 m. Comparing "Kil" only with "Kum" would report a gap from 2 to 4 m, which "Dolgu" actually fills. Keeping the deepest layer gives the right picture: "Kum" overlaps "Dolgu" from 1.00 to 2.00 m and "Kil" overlaps it from 4.00 to 6.00 m. The lower end of the shared band is the smaller of the two bottoms.

For tolerance I take 0.01 m. The 1e-9 used for thickness is too strict between two independently entered numbers, where a depth may have been converted or rounded. A centimetre also suits the two-decimal display: any gap larger than that prints as two different numbers, so a gap message can never read as a band from 2.00 to 2.00.

A layer without thickness is already an error. If it also took part in the neighbour comparison, the user would get secondary warnings that vanish once the real mistake is corrected. I therefore leave the whole side out when any of its layers fails the thickness test. For that to be reliable, both places must agree on what failing means, so the condition moves into one small function with exactly the same expression. The error itself keeps its text and its limit.

Only the retained side is compared with the wall. Its depths are probably measured from the top of the wall, which makes zero and H natural bounds. For the front side the datum could be the front ground level or the wall top, and guessing wrongly would flag correct input. Gaps and overlaps are independent of the datum, so those remain safe for both sides. The assumption about the retained datum should be confirmed against the soil table before release.

Anchors have the same weakness. The loop visits the rows ordered by `DerinlikM` and passes each one with the wall height to `Hukum`, but the depth itself is never compared with the height here. For a wall with H = 6 m, a row at 7.5 m is warned about only if its design capacity comes out at or below 1e-9; with complete capacity input it passes silently. Under the new test it gets a warning giving 7.50 m and H = 6.00 m. A depth above the wall top, beyond the tolerance, is caught by the same condition.

When H itself is zero, the anchor test has to stay quiet, since otherwise every row would be reported for a fault that lies in the height; the comment in the loop notes that this case is already an error. The layer comparison needs no such guard: with H at zero, a retained column that ends at any positive depth can never be shorter than the wall. An empty side yields an empty list and no layer message at all.

For callers, the signature of `Kontrol` stays put. The reports code calls it with the wall, the settings and an optional project, and that call compiles as before. What it can notice is a longer list of warnings for walls whose depths do not fit together, which is the intended difference. Walls with contiguous layers that start at the surface and reach H, and with anchors inside the height, receive no new message.

Tests should pin the 0–2 and 3–5 profile with H = 6 to exactly two new warnings and no new error, and the nested "Dolgu", "Kum", "Kil" profile to two overlaps and no gap. Contiguous layers with a 5 mm mismatch should stay silent, and so should matching depths on opposite sides of the wall. A side with a zero-thickness layer should give the existing error and no layer sequence warnings. For anchors, a row exactly at H should pass, while one at 7.5 m under a 6 m wall should warn even though its capacity is complete.

@@ -3,7 +3,8 @@
  * Missing inputs that stop the calculation are recorded as errors (Hata) and block the report, and
  * gaps the calculation can work around are recorded as warnings (Uyari). Kontrol creates one
  * RaporOnKontrol and passes it to each check in turn. Each check only adds messages to it and none
- * reads it back, so no check depends on another's outcome. OzetKontrol runs the full
+ * reads it back, so no check depends on another's outcome. TabakaDerinlikKontrol compares the
+ * layer depths with each other and with the wall height. OzetKontrol runs the full
  * governing-case analysis and turns its message into an error or a warning. OturmadaEsMvEksik
  * first asks the settlement calculation and falls back to reading the layer values.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     public static class RetainingRaporOnKontrol
     {
+        // Depth differences up to 1 cm count as rounding. Messages print two decimals, so a gap
+        // above this limit always shows two different depths.
+        private const double DerinlikToleransM = 0.01;
+
         /// <param name="w">Duvar alternatifi — geometri, zemin, deprem, ankraj burada.</param>
         /// <param name="ayar">Modul ayarlari — ankraj delgi capi gibi varsayimlar.</param>
         /// <param name="proje">Kunye kontrolu icin; null verilirse kunyeye hic bakilmaz.</param>
@@ -40,6 +45,7 @@
             // input, not only the first.
             GeometriKontrol(w, sonuc);
             ZeminKontrol(w, sonuc);
+            TabakaDerinlikKontrol(w, sonuc);
             DepremKontrol(w, sonuc);
             OturmaKontrol(w, ayar, sonuc);
             AnkrajKontrol(w, ayar, sonuc);
@@ -111,7 +117,7 @@
 
                 // The bottom must exceed the top by more than 1e-9. For example, top 2.0 and
                 // bottom 2.0 gives an error.
-                if (z.BottomDepth <= z.TopDepth + 1e-9)
+                if (KalinlikYok(z.TopDepth, z.BottomDepth))
                     sonuc.Hata("Zemin", $"'{z.Name}' tabakasında alt derinlik üst derinlikten büyük değil.",
                         $"'{z.Name}' — alt derinlik", "Tabaka kalınlığı sıfır/negatif olamaz.",
                         "Zemin sekmesi › Tabaka tablosu › derinlikler");
@@ -123,6 +129,74 @@
                     "Ön (pasif) zemin tabakası", "Pasif direnç kayma/devrilme/taşımada ön zeminden gelir.",
                     "Zemin sekmesi › Ön zemin tabakaları");
         }
+
+        // ============================================================
+        //  TABAKA DERINLIKLERI — bosluk, cakisma, duvar boyunu kapsama
+        // ============================================================
+
+        private static void TabakaDerinlikKontrol(RetainingWallAlternative w, RaporOnKontrol sonuc)
+        {
+            // Each side is its own column, so a layer behind the wall is never compared with one
+            // in front of it.
+            var arka = DerinlikSirasi(w.RetainedSoils.Select(z => (z.Name, z.TopDepth, z.BottomDepth)));
+            var on = DerinlikSirasi(w.PassiveSoils.Select(z => (z.Name, z.TopDepth, z.BottomDepth)));
+
+            TabakaDizilimKontrol(arka, "Arka", "Zemin sekmesi › Tabaka tablosu › derinlikler", sonuc);
+            TabakaDizilimKontrol(on, "Ön", "Zemin sekmesi › Ön zemin tabakaları", sonuc);
+
+            // Only the retained side is compared with the wall itself: it should start at the
+            // surface and reach at least H.
+            if (arka.Count == 0) return;
+
+            if (arka[0].Ust > DerinlikToleransM)
+                sonuc.Uyari("Zemin", $"Arka zemin tabakaları {arka[0].Ust:0.00} m derinlikte başlıyor — üstteki kısım için tabaka tanımlı değil.",
+                    $"'{arka[0].Ad}' — üst derinlik", "Bu derinlikler için girilmiş zemin parametresi yok.",
+                    "Zemin sekmesi › Tabaka tablosu › derinlikler");
+
+            double enAlt = arka.Max(t => t.Alt);
+            if (enAlt < w.Height - DerinlikToleransM)
+                sonuc.Uyari("Zemin", $"Arka zemin tabakaları {enAlt:0.00} m derinlikte bitiyor, duvar yüksekliği H = {w.Height:0.00} m.",
+                    "Arka zemin — en alt tabakanın alt derinliği",
+                    "Kalan duvar yüksekliği için girilmiş zemin parametresi yok.",
+                    "Zemin sekmesi › Tabaka tablosu › derinlikler");
+        }
+
+        private static void TabakaDizilimKontrol(List<(string Ad, double Ust, double Alt)> tabakalar,
+            string taraf, string yer, RaporOnKontrol sonuc)
+        {
+            if (tabakalar.Count < 2) return;
+
+            // Each layer is compared with the deepest one so far, not with the previous row. A thin
+            // layer inside a thick one would otherwise produce a false gap below it.
+            var enDerin = tabakalar[0];
+            foreach (var t in tabakalar.Skip(1))
+            {
+                if (t.Ust > enDerin.Alt + DerinlikToleransM)
+                    sonuc.Uyari("Zemin", $"{taraf} zeminde '{enDerin.Ad}' ile '{t.Ad}' arasında boşluk var: {enDerin.Alt:0.00}–{t.Ust:0.00} m için tabaka tanımlı değil.",
+                        $"{taraf} zemin — '{enDerin.Ad}' alt / '{t.Ad}' üst derinliği",
+                        "Bu derinlikler için girilmiş zemin parametresi yok.", yer);
+                else if (t.Ust < enDerin.Alt - DerinlikToleransM)
+                    sonuc.Uyari("Zemin", $"{taraf} zeminde '{enDerin.Ad}' ile '{t.Ad}' çakışıyor: {t.Ust:0.00}–{Math.Min(t.Alt, enDerin.Alt):0.00} m iki tabakada birden tanımlı.",
+                        $"{taraf} zemin — '{enDerin.Ad}' alt / '{t.Ad}' üst derinliği",
+                        "Aynı derinlik için iki ayrı zemin parametresi girilmiş.", yer);
+
+                if (t.Alt > enDerin.Alt) enDerin = t;
+            }
+        }
+
+        /// <summary>
+        /// Bir taraftaki tabakalari ustten alta siralar. Kalinligi olmayan tabaka varsa bos liste
+        /// doner: o hata ZeminKontrol'de zaten verilir, ondan tureyen uyarilar eklenmez.
+        /// </summary>
+        private static List<(string Ad, double Ust, double Alt)> DerinlikSirasi(
+            IEnumerable<(string Ad, double Ust, double Alt)> tabakalar)
+        {
+            var sirali = tabakalar.OrderBy(t => t.Ust).ThenBy(t => t.Alt).ToList();
+            if (sirali.Any(t => KalinlikYok(t.Ust, t.Alt))) sirali.Clear();
+            return sirali;
+        }
+
+        private static bool KalinlikYok(double ust, double alt) => alt <= ust + 1e-9;
 
         // ============================================================
         //  DEPREM
@@ -175,6 +249,15 @@
             // Rows are visited in order of depth, so their warnings appear from top to bottom.
             foreach (var sira in w.Ankrajlar.OrderBy(a => a.DerinlikM))
             {
+                // A row above the wall top or below H is reported. With H at zero the height error
+                // is enough, so the rows are not reported as well.
+                if (w.Height > 1e-6
+                    && (sira.DerinlikM < -DerinlikToleransM || sira.DerinlikM > w.Height + DerinlikToleransM))
+                    sonuc.Uyari("Hesap", $"Ankraj {sira.No}: derinliği {sira.DerinlikM:0.00} m, duvar yüksekliğinin (H = {w.Height:0.00} m) dışında kalıyor.",
+                        $"Ankraj {sira.No} — derinlik",
+                        "Ankraj sırası duvar yüksekliği içinde olmalıdır.",
+                        "Ankraj tablosu (üst ve alt liste)");
+
                 // The wall height passed is at least 0.1, so an H of zero, which is already
                 // reported as an error, is sent as 0.1 and Hukum still receives a positive height.
                 var res = RetainingAnkraj.Hukum(sira, Math.Max(0.1, w.Height), 30.0, ayar.EtkinAnkrajDelgiCapiM);
